On the item property form, the list for picking words still offers words that another row of the words matrix already holds, so the same word is easily entered twice. The list should leave those words out, while the row being edited can still pick its own word again.

Each time the `CFL_WordCode` list is about to open, `OnChooseFromListBefore` applies the conditions built by `SetCflConditions`. That method takes no arguments and builds one condition, which requires `U_ItemProp` to equal `Y`. It knows nothing about the words already in the matrix, so it offers a word again even when another row holds it.

The conditions are already rebuilt before every opening, so this is the natural place to take the matrix into account. I pass the `iprWrdMtx` matrix and the event's row into `SetCflConditions`, and for each used word I add a condition that `U_WordCode` is not equal to it. I could instead reject duplicates after the selection, but then the user would pick a word only to have it refused, and a multiple selection would need partial handling. Reading the `wrdCodCol` cells directly also means that words not yet saved should count.

Suppose row 1 holds `W1`, row 2 holds `W2` and row 3 is empty. Today the list opened from any row is filtered only by `U_ItemProp` equal to `Y`, so both words can appear. With the change, opening it from row 3 also excludes `W1` and `W2`. Opening it from row 1 excludes only `W2`, because the current row is skipped; otherwise a user could not confirm the word that the row already has. Empty cells add no condition, so a matrix with no words gives exactly the present filter.

The conditions must be joined with `cr_AND`. The relationship is set on the preceding condition before the next one is added, so the last condition has no dangling relationship. Two comments describe the filter as `U_ItemProp` alone and have to be updated. A test should pin down the conditions for an empty matrix, for an empty row below filled ones, and for a filled row being edited. Duplicates already in a document stay there, since only the offered choices change.

@@ -125,8 +125,10 @@
             if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
             {
                 // The conditions are reapplied each time before the list opens, which limits the
-                // choices to records whose U_ItemProp is Y.
-                form.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions());
+                // choices to records whose U_ItemProp is Y and whose word is not used in another
+                // row of the matrix.
+                SAP_Events.Matrix wordsMatrix = form.Items.Item("iprWrdMtx").Specific as SAP_Events.Matrix;
+                form.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions(wordsMatrix, itemEvent.Row));
             }
         }
         #endregion
@@ -381,15 +383,15 @@
         }
 
         [Log(AttributeExclude = true)]
-        private SAP_Events.Conditions SetCflConditions()
+        private SAP_Events.Conditions SetCflConditions(SAP_Events.Matrix wordsMatrix, int currentRow)
         {
             try
             {
 
                 SAP_Events.Conditions conditions = new SAP_Events.Conditions();
 
-                // A single condition inside one bracket pair, U_ItemProp equal to Y, which
-                // OnChooseFromListBefore applies to CFL_WordCode.
+                // The first condition, U_ItemProp equal to Y, always applies. OnChooseFromListBefore
+                // sets the whole collection on CFL_WordCode.
                 SAP_Events.Condition condition = conditions.Add();
 
                 condition.BracketOpenNum = 1;
@@ -397,6 +399,20 @@
                 condition.Operation = SAP_Events.BoConditionOperation.co_EQUAL;
                 condition.CondVal = "Y";
                 condition.BracketCloseNum = 1;
+
+                // Words held by other rows are excluded. The current row may pick its own word again.
+                for (int i = 1; i <= wordsMatrix.RowCount; i++)
+                {
+                    string usedCode = (wordsMatrix.Columns.Item("wrdCodCol").Cells.Item(i).Specific as SAP_Events.EditText).Value;
+                    if (i != currentRow && !String.IsNullOrEmpty(usedCode))
+                    {
+                        condition.Relationship = SAP_Events.BoConditionRelationship.cr_AND;
+                        condition = conditions.Add();
+                        condition.Alias = "U_WordCode";
+                        condition.Operation = SAP_Events.BoConditionOperation.co_NOT_EQUAL;
+                        condition.CondVal = usedCode;
+                    }
+                }
                 return conditions;
             }
             catch (Exception ex)
